The rule that only an exact string or int counts as a scene is written out twice: once in Load and again in the loading coroutine, each with its own casts, names and log line. The two copies can drift apart, for example if a third argument type is added to only one of them. I want the check kept in one place, with behaviour unchanged for every caller.

Load checks `scene.GetType()` against `typeof(string)` and `typeof(int)` to decide whether to do anything. Each branch casts to a local only to build the GameObject name, `"Loading_" + sceneName` or `"Loading_" + index`. LoadSceneCoroutine repeats the same two-way test to pick the `Application.LoadLevelAsync` overload, ends with its own `yield break`, and repeats the `Debug.Log("Loading " + ...)` call in each branch. The acceptance rule therefore exists twice. The coroutine's fallback branch can never be reached through Load, but it stays a separate copy that someone has to keep in step.

I'll move the rule into a small static predicate, IsSceneArgument, that keeps the exact `GetType() == typeof(...)` comparisons. I considered switching to `is string` / `is int`. Both types are sealed, so for real values it makes no difference. For null, though, `is` would quietly return false, while today `Load(null)` throws a NullReferenceException from `scene.GetType()`. Keeping GetType keeps that behaviour. Both callers then start with the same guard: Load returns and the coroutine does `yield break`. After the guard, the coroutine only has to choose between the two overloads, so a plain if/else with direct casts does the job. The overload choice itself cannot be shared, because the AsyncOperation comes from two different methods.

The name and the log text can be built from the boxed object directly. String concatenation with an object calls its ToString. For a string that returns the string itself, and for an int it gives the same text as concatenating the unboxed int. So `"Loading_" + scene` and `"Loading " + scene` produce exactly what the per-branch locals produced. The log still runs right after LoadLevelAsync and before `allowSceneActivation` is set, so the order stays the same. Nothing public is renamed. Load, LoadScene and LoadSceneCoroutine keep their signatures, and the predicate is private.

Examples. Today `Load("Menu")` creates a GameObject named "Loading_Menu", and the coroutine logs "Loading Menu". `Load(3)` creates "Loading_3" and logs "Loading 3". `Load(1.5f)` fails both type checks and returns without creating anything. With the single predicate the results are the same: "Menu" and 3 pass, and the names and log lines come out identical. 1.5f fails the check, so Load returns before any GameObject exists. A boxed long or double would be rejected just as before, because the comparison is still on the exact type.

A test should pin down that a float argument creates no "Loading_" object, and that string and int arguments produce objects named "Loading_<value>". The existing calls with a level and with 1.5f should keep passing unchanged. I'd also like a check that null still throws rather than silently doing nothing, since the guard now sits in one shared spot where that difference would be easy to introduce later.

@@ -20,25 +20,19 @@
     /// </summary>
     public static void Load(object scene)
     {
-        GameObject go;
+        if (!IsSceneArgument(scene))
+            return;
 
-        if (scene.GetType() == typeof(string))
-        {
-            string sceneName = (string)scene;
-            go = new GameObject("Loading_" + sceneName);
-        }
-        else if (scene.GetType() == typeof(int))
-        {
-            int index = (int)scene;
-            go = new GameObject("Loading_" + index);
-
-        }
-        else
-        {
-            return;
-        }
+        GameObject go = new GameObject("Loading_" + scene);
         SceneLoader loader = go.AddComponent<SceneLoader>();
         loader.LoadScene(scene);
+    }
+    /// <summary>
+    /// True only for an exact string or int; any other type makes loading a no-op.
+    /// </summary>
+    static bool IsSceneArgument(object scene)
+    {
+        return scene.GetType() == typeof(string) || scene.GetType() == typeof(int);
     }
     // Use this for initialization
     void Awake()
@@ -71,22 +65,15 @@
 
     public IEnumerator LoadSceneCoroutine(object scene)
     {
+        if (!IsSceneArgument(scene))
+            yield break;
+
         AsyncOperation ao;
-
         if (scene.GetType() == typeof(string))
-        {
-            string name = (string)scene;
-            ao = Application.LoadLevelAsync(name);
-            Debug.Log("Loading " + name);
-        }
-        else if (scene.GetType() == typeof(int))
-        {
-            int i = (int)scene;
-            ao = Application.LoadLevelAsync(i);
-            Debug.Log("Loading " + i);
-        }
+            ao = Application.LoadLevelAsync((string)scene);
         else
-            yield break;
+            ao = Application.LoadLevelAsync((int)scene);
+        Debug.Log("Loading " + scene);
 
         ao.allowSceneActivation = true;
 
